The stand optimizer only reports one total and one culled figure, so the HUD cannot tell how much of the culling comes from item stands and how much from armor stands. The optimizer already knows which kind each tracked stand is. Expose tracked and culled counts for each kind so the summary can show the breakdown. The existing totals must stay exactly as they are.

Today the optimizer exposes two summary figures. `TotalStandCount` is the size of `_trackedStands`, and `CulledStandCount` reads `_culledStandCount`, which every cull and restore path keeps in step with the `IsCulled` flags. The HUD reads both of these. Each `TrackedStand` also carries `IsArmorStand`, which records whether `Register` was given an armor stand. Nothing reads that flag, so the kind is tracked but never reported. Someone tuning a large base therefore cannot see whether the savings come from weapon racks or from armor stands.

I can get the breakdown in two ways. The first is more counters, maintained alongside `_culledStandCount`. The second is computing the figures on demand from the tracked list. Counters would have to be touched in every place that changes `IsCulled` or removes an entry: the cleanup, cull and restore branches in `Update`, `Register`, `Unregister`, `RestoreAllStands` and `OnDestroy`. Each extra counter is one more thing that can drift. A scan over `_trackedStands` reads the same `IsCulled` and `IsArmorStand` flags those paths already maintain, so it cannot disagree with them. The list is bounded by the number of stands in loaded areas, and the HUD probably reads these values at most once per refresh, so a linear walk is cheap.

I will add four read-only static properties next to `CulledStandCount`. `ArmorStandCount` and `ItemStandCount` give the tracked stands of each kind. `CulledArmorStandCount` and `CulledItemStandCount` give the culled stands of each kind. All four go through one private helper placed beside the other static helpers. The helper filters on `IsArmorStand` and, when asked, on `IsCulled`. `TotalStandCount` and `CulledStandCount` keep their current definitions, so the HUD keeps getting the same values. Nothing about culling behaviour changes.

There are a few edge cases. A stand that has been destroyed but not yet reached by the round-robin cleanup is still in `_trackedStands`, so it still counts toward its kind, just as it still counts in `TotalStandCount`. The two per-kind totals therefore always add up to `TotalStandCount`. The two culled figures add up to the number of entries with `IsCulled` set, which is the quantity `_culledStandCount` follows. Stands registered through `RefreshVisuals` get their kind from `stand is ArmorStand`, so they land in the right bucket. After `RestoreAllStands` clears every flag, both culled figures read zero, matching the reset of `_culledStandCount`.

For a concrete case, take five tracked stands: three item stands and two armor stands, with one of each kind beyond the cull distance. Today the HUD can only show 2 culled of 5. With the new properties, `ItemStandCount` is 3, `ArmorStandCount` is 2, `CulledItemStandCount` is 1 and `CulledArmorStandCount` is 1, while the two existing figures still read 5 and 2. A test should register a mix of both kinds, cull some of them, and check three things: the per-kind figures sum to the existing totals, a restore brings both culled figures back to zero, and an armor stand added through `RefreshVisuals` is counted as an armor stand.

@@ -55,6 +55,19 @@
         /// </summary>
         public static int CulledStandCount => _culledStandCount;
 
+        /// <summary>
+        /// Tracked stands split by the kind Register recorded; the two values always add up to
+        /// TotalStandCount.
+        /// </summary>
+        public static int ArmorStandCount => CountStands(armorStands: true, culledOnly: false);
+        public static int ItemStandCount => CountStands(armorStands: false, culledOnly: false);
+        /// <summary>
+        /// Culled stands split by kind; the two values add up to the number of entries whose
+        /// IsCulled flag is set, which is what CulledStandCount follows.
+        /// </summary>
+        public static int CulledArmorStandCount => CountStands(armorStands: true, culledOnly: true);
+        public static int CulledItemStandCount => CountStands(armorStands: false, culledOnly: true);
+
         // Processing index for round-robin scheduling
         private int _currentIndex;
 
@@ -461,6 +474,23 @@
             _culledStandCount = 0;
         }
 
+        private static int CountStands(bool armorStands, bool culledOnly)
+        {
+            // Walks the tracked list on demand instead of keeping more counters in step with every
+            // cull, restore and removal path, so the figures cannot drift from the IsCulled flags.
+            int result = 0;
+            for (int i = 0; i < _trackedStands.Count; i++)
+            {
+                TrackedStand item = _trackedStands[i];
+                if (item.IsArmorStand != armorStands)
+                    continue;
+                if (culledOnly && !item.IsCulled)
+                    continue;
+                result++;
+            }
+            return result;
+        }
+
         private static Vector3 GetReferencePosition()
         {
             // Prefers the local player, then the main camera; with neither, distances are measured
